The test that continues a campaign from the autosave checks only the month, the player's gold and the number of planets on the map. A save that loses fleets, units, supply or a rival's position would still pass. Check that every active faction's holdings and fleets come back as they stood.

The test plays to the second month, keeps player.gold in savedGold, starts the program again on the same data and loads the first slot. After that it compares Controller.month, the player's gold and map.planetList.childCount with Informations.planetNum. The last of these is a fixed count, so it says nothing about who holds a planet. Supply, prestige, the planets a faction owns and the fleets are never compared, and no rival is looked at. Yet the rivals have just had their month, so their fleets are the likeliest to stand away from their starting cells.

I want one snapshot of the campaign, taken before the restart and again after the load. More locals beside savedGold would do for the player alone, but would grow quickly with fleets and units for each faction. A small helper that gives one line per active faction and one per fleet covers them all, and a mismatch points at the faction or commander concerned. Plain strings matter here too: the new Play probably replaces or resets the campaign objects, and text already written out cannot change along with them, whereas kept Fleet references might.

Suppose a rival fleet is saved at 12,5 and the load puts it back at 10,5. The present assertions all pass, because the month, the player's gold and the planet count are right. With the snapshot, the saved line reads "at 12,5", the loaded one "at 10,5", and the comparison fails. Likewise a player with supply 900 who comes back with 0 passes today and fails on the faction line.

Lost fleets stay in the snapshot with their lost count, since a save has to remember them as well. The order of planets, fleets and units is compared too; I expect loading to keep it, but that still has to be checked by running the test. Policies, governors and planet defences remain outside this check. The existing gold assertion stays, as it gives the most direct message for the commonest value.

@@ -63,6 +63,21 @@
 		Assert.Equal(player.fleets.Count, map.downUICtrl.fleetButtons.Length);
 		Assert.Equal(player.gold.ToString(), map.upUICtrl.goldCount.text);
 		Assert.False(string.IsNullOrEmpty(map.upUICtrl.histroyTime.text));
+	}
+
+	// The campaign as a save must bring it back: a line for each faction still in play, then one for each of its fleets.
+	static string[] Standing()
+	{
+		return Enumerable.Range(1, Informations.factionNum - 1).Select(Informations.Instance.GetFaction).Where(f => f.active == 1)
+			.SelectMany(f => new[] { "faction " + f.id + " gold " + f.gold + " supply " + f.supply + " prestige " + f.prestige
+				+ " planets " + string.Join(",", f.planets) }.Concat(f.fleets.Select(FleetStanding))).ToArray();
+	}
+
+	// A fleet's commander, cell and months away, and each unit's type, power and experience.
+	static string FleetStanding(Fleet fleet)
+	{
+		return "fleet of " + fleet.commander + " at " + fleet.point.x + "," + fleet.point.y + " lost " + fleet.lost
+			+ " units " + string.Join(",", fleet.units.Select(u => u.Mold + ":" + u.power + ":" + u.Exp));
 	}
 
 	// Until the condition holds, each dialogue line passed by a key.
@@ -103,11 +118,14 @@
 		Assert.All(player.fleets, f => Assert.False(f.actOver));
 		// Continue from the title, in a new start of the program: the autosave brings the campaign back.
 		int savedGold = player.gold;
+		string[] saved = Standing();
 		play = new Play("StartGame", play.data).Do("wait 6", "click continueButton", "wait 1", "click loadCtrl/slots[0]/selectButton",
 			"click saveLoadButton", "wait 3");
 		map = Settle(play);
 		Assert.Equal(2, Controller.month);
 		Assert.Equal(savedGold, Informations.Instance.GetFaction(Controller.playFaction).gold);
+		// The rivals too, whose fleets have had a month to move.
+		Assert.Equal(saved, Standing());
 		Assert.Equal(Informations.planetNum, map.planetList.childCount);
 	}
 	// A new game whose fleets stand where a saved campaign would hold them (placed before the map loads).
